A wrapper made with the dummy constructor holds no native handle, and it can never get one: `GetHandle` returns null for as long as the object lives. Code that has to create the wrapper before the native map exists must throw the object away and build another, which breaks any reference already handed out. Let such an empty wrapper be given a native handle later, with the caller choosing ownership, so that it ends up in the same state as one constructed from that handle. A wrapper that already has a handle must refuse and keep it. Existing construction must behave as before.

The dummy constructor sets `NativeHandle` to null, and its comment says outright that no slot is allocated and that `GetHandle` returns null for a wrapper built this way. Nothing on the public surface I am working with changes that afterwards. `GetHandle` only casts `NativeHandle` and returns it. The empty state is therefore reachable but is a dead end, and the only way to wrap a handle that becomes available later is to construct a different object.

The work needed to fill an empty wrapper already exists in the two-argument constructor. It asks `Module1.OperatorNew` for 8 bytes, copies in the pointer found at the caller's handle, calls `Module1.HandleBeginScope` on the new slot, then stores the slot and the ownership flag. None of that depends on the object being under construction. It is just written inline in a constructor, so nothing else can reach it.

I want a public `Attach(void* handle, bool isOwner)` that does the same thing to an existing empty wrapper. Its parameters match the two-argument constructor on purpose, because the same two facts are needed: where the handle is, and who owns it. I do not want a default for ownership. A caller who fills a wrapper late should have to state it, and the constructor that takes the flag already sets that precedent.

Writing the allocation out again inside `Attach` would be the quickest route, but the slot code is the delicate part, with its unwind call on failure, and another copy of it is one more place to get wrong. So I move the body of the two-argument constructor into a private `BindSlot` and let both that constructor and `Attach` call it. The constructor keeps its outer try and catch, so a failure still reaches `base.Dispose(true)` before it propagates. I leave the one-argument constructor alone, since the feature does not need it touched; its comment and the flag-taking one only have to stay truthful about each other.

The check for an existing handle belongs in `Attach` and not in `BindSlot`. During construction there is nothing to protect, and putting a new condition in the constructor's path would add an exception that it cannot raise today. For `Attach` the check matters a great deal: overwriting a non-null `NativeHandle` would lose the only pointer to the old slot, along with whatever `HandleBeginScope` did for it, which is probably taking a reference. Swapping handles would need the matching release call, and I have no such call at hand in this class, so refusing with an `InvalidOperationException` is the honest limit. That needs `using System;`.

Failure in the middle deserves care because the object outlives it. `BindSlot` writes `NativeHandle` and `_isOwner` only after the copy and `HandleBeginScope` have succeeded. If either throws, the block goes to `___CxxCallUnwindDelDtor` as it does now, the exception is rethrown, and the wrapper is still empty with its old flag. `Attach` does not dispose the object in that case. A constructor has a half-built object to clean up, while here the caller holds a valid empty wrapper and may try again.

Take a caller whose handle sits at address 0x1000 and contains the pointer 0x2000. Today, passing 0x1000 and false to the constructor gives a wrapper whose `GetHandle` returns a new slot containing 0x2000, with `_isOwner` false. The new lines give exactly that too. A wrapper from the dummy constructor returns null from `GetHandle` today, and there is no follow-up. With the new method, `Attach` with 0x1000 and false makes `GetHandle` return a fresh slot containing 0x2000, also with `_isOwner` false. A second `Attach` with another address, say 0x3000, throws, and the slot containing 0x2000 stays where it is.

Two null cases are worth separating. If `OperatorNew` returns null, the copy is skipped and `NativeHandle` stays null, just as the constructor behaves, so `Attach` returns normally, the wrapper still counts as empty and a later call is allowed. If the caller's handle is readable but contains a null pointer, a slot is made that contains null. The wrapper then has a handle, and a second `Attach` is refused, because the test is on the slot and not on the map behind it.

One thing still has to be checked in the base class: what disposal leaves behind. If it resets `NativeHandle` to null, a disposed wrapper would look empty to `Attach`, and its new slot might never be released. I state in the method's summary that it is meant for a wrapper that has not been disposed, and do not guess at a disposed flag.

Several comments need to follow the behaviour. The header, the dummy constructor's note and the one in `GetHandle` all describe null as the final word for an empty wrapper. A test should pin down that an attached wrapper's slot holds the same pointer as a constructed one, that the ownership flag arrives as passed, that a second attach throws and leaves `GetHandle` unchanged, and that the two-argument constructor still yields its own slot and not the caller's address.

@@ -3,8 +3,10 @@
  * OCMMgt_TShared. Each pointer constructor makes a new 8-byte native slot, copies in the pointer
  * found at the caller's handle and calls Module1.HandleBeginScope on that slot. The slot is stored
  * in NativeHandle. Construction failures release the slot or dispose the base before rethrowing.
- * The dummy constructor stores null, and GetHandle returns NativeHandle cast to the typed handle.
+ * The dummy constructor stores null, and Attach can give such a wrapper its slot later. GetHandle
+ * returns NativeHandle cast to the typed handle.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreNex
@@ -59,37 +61,15 @@
         }
 
         /// <summary>
-        /// Takes the same path as the one-argument constructor; only the ownership flag is supplied
-        /// by the caller.
+        /// Makes the same kind of slot as the one-argument constructor, through BindSlot; only the
+        /// ownership flag is supplied by the caller.
         /// </summary>
         public OCTDataStd_HDataMapOfStringReal(void* handle, bool isOwner)
             : base((OCDummy)null)
         {
             try
             {
-                Handle_TDataStd_HDataMapOfStringReal* ocHandleLocal;
-                {
-                    var __temp0 = (Handle_TDataStd_HDataMapOfStringReal*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
-                _isOwner = isOwner;
+                BindSlot(handle, isOwner);
             }
             catch
             {
@@ -103,7 +83,8 @@
         {
             try
             {
-                // No slot is allocated, so GetHandle returns null for a wrapper built this way.
+                // No slot is allocated, so GetHandle returns null for a wrapper built this way
+                // until Attach supplies one.
                 NativeHandle = null;
             }
             catch
@@ -114,13 +95,50 @@
         }
 
         /// <summary>
+        /// Gives an empty wrapper, such as one from the dummy constructor, its own slot holding the
+        /// pointer that handle addresses. handle must point at readable memory, and the wrapper
+        /// must not have been disposed. Throws if the wrapper already has a slot, which it keeps.
+        /// </summary>
+        public void Attach(void* handle, bool isOwner)
+        {
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already has a native handle.");
+            }
+
+            BindSlot(handle, isOwner);
+        }
+
+        private void BindSlot(void* handle, bool isOwner)
+        {
+            var slot = (Handle_TDataStd_HDataMapOfStringReal*)Module1.OperatorNew(8ul);
+            try
+            {
+                if (slot != null)
+                {
+                    *((void**)slot) = *((void**)handle);
+                    Module1.HandleBeginScope((Handle_Standard_Transient*)slot);
+                }
+            }
+            catch
+            {
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), slot);
+                throw;
+            }
+
+            // Stored only once the slot is complete, so a failure leaves the wrapper as it was.
+            NativeHandle = slot;
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
         /// **Internal Member** provides access to the native handle.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_TDataStd_HDataMapOfStringReal* GetHandle()
         {
-            // Yields the slot set by a pointer constructor, or null after the dummy constructor or
-            // a null allocation.
+            // Yields the slot set by a pointer constructor or Attach, or null while the wrapper is
+            // empty after the dummy constructor or a null allocation.
             var ret = (Handle_TDataStd_HDataMapOfStringReal*)NativeHandle;
             return ret;
         }
